While dragging a tile in tiling mode, it only snaps corner to corner, and with several neighbours in range the corner it takes is arbitrary instead of the closest. There is also no way to lay a staggered pattern cleanly: half a tile along a row, no corners meet, so the joint is left to the user's hand. The dragged tile should snap to the closest corner in range, landing exactly on it wherever the tile's pivot lies. When no corner is in range, it should sit flush against neighbouring edges within the same snap distance, sliding freely along them. Height stays as dragged.

The snap happens in AttachToPoint, which the per-frame drag code calls straight after it has put the tile under the cursor. It walks the other registered tiles, compares each of their four corners with each corner of the moving tile, and as soon as one pair is closer than threshold it sets the position, puts the tile back into attachPoints and returns. That early return is the root of the first complaint.

The first complaint is about choice. attachPoints is a HashSet, and the comment above the loop already admits that its order is unspecified and that the first neighbour enumerated wins. With one neighbour nearby that rarely matters. With two tiles whose corners lie a few centimetres apart, the tile can go to the farther one while the user is plainly aiming at the nearer one, and small cursor movements do not change which neighbour wins while both stay in range.

Take the numbers already in the comment: half size (0.3, 0.3), a neighbour corner at (1.0, 2.0), and moving corner 0 at (1.05, 1.97). The distance is about 0.058, under 0.1, and the centre goes to (1.3, 2.3). Now put a second neighbour with a corner at (1.06, 1.96), only about 0.014 away. Today the result is (1.3, 2.3) or (1.36, 2.26), depending on enumeration. It should always be (1.36, 2.26). With only the first neighbour present, the answer has to remain (1.3, 2.3).

The second complaint is a missing case. A staggered layout puts a tile half a width along from the row below, so no corner of one is near a corner of the other. Let a neighbour be centred on (0, 0) with half size 0.3, and drag an equal tile to (0.3, 0.64). The facing edges are 0.04 apart, but the closest corner pairs are about 0.3 apart, so nothing fires and the tile stays at 0.64 in z. The user is left with a 0.04 gap. I want that tile at (0.3, 0.6), with x exactly where the cursor left it.

To get the closest corner, the loop has to see every neighbour before anything moves. I keep a running best distance that starts at threshold, together with the shift that belongs to it, and replace both only when a corner pair is strictly closer. Starting at threshold keeps the existing strict comparison: a corner exactly at threshold is still out of range. It also gives me the test for success, because the best distance is below threshold only if some pair qualified. If two pairs tie, the first one seen stays, which hardly matters when both corners occupy the same point.

Storing a shift instead of a finished position also gets rid of the switch on j. Its four cases differ only in the signs with which V is added to the neighbour corner, and they write the result to transform.position as if that were the middle of the corner rectangle. That is probably so for the tiles made here, but nothing in the switch ensures it. Moving the tile by the difference between the two corners puts the corner on its target wherever the pivot is. When the pivot is the middle, both ways agree: the shift in the first example is (-0.05, 0.03), which takes (1.35, 2.27) to (1.3, 2.3).

For edges I only consider opposite sides: my left against the neighbour's right, my right against its left, and the same pair in z. Lining up equal sides, left with left, would be a kind of alignment guide, but it would interfere with sliding a tile along a row to pick the stagger, which is the whole point. Opposite sides are the ones that form a joint.

An edge only counts if the two tiles overlap along the other axis. Without that condition, a tile far off to the side but at a similar height would pull the dragged one onto its edge line from across the room. I make the overlap strict, so tiles that merely touch at a point along that axis do not count. A neighbour whose edge I already overlap by less than the threshold counts too, and the dragged tile is pushed out until it is flush, which is what one would want.

The x and z edge shifts are kept independently, each with its own best distance. That lets a tile settle into a nook formed by two different neighbours, say 0.05 from one on the left and 0.03 from one below, closing both joints in a single frame. The price is one odd case: a tile that overlaps a single neighbour by 0.08 in both x and z has its corner about 0.113 away, so the corner misses, yet both edges fire and it ends up corner to corner. That is the same place the corner snap would have chosen, so I accept it and don't add a rule to prevent it.

Corners take precedence over edges. A corner match fixes both axes, and it is what users of the tool get today whenever one is in range, so an edge that happens to be nearer must not displace it. Applying both would be wrong as well, since the edge shifts are measured from the unsnapped position. So exactly one of the two shifts is used, and if neither a corner nor an edge qualifies the shift is zero and the tile stays where it was dragged. The y component of the shift is always 0, so the height taken from the raycast survives.

I thought about making the order predictable instead, for example by sorting the set or using a list, but that only makes the wrong choice repeatable. I also thought about a separate, smaller distance for edges. That would mean a new parameter and a second number to tune, and a gap of 0.08 at an edge is no less of a gap than one at a corner. Using threshold for both keeps the signature as it is, so the existing call with its default of 0.1 needs no change.

With no early return, there is one place at the end that puts the tile back into attachPoints, so the rule that it remains a snap target for the others holds by construction. The cost is that every neighbour is now always compared, where before the walk stopped at the first hit. The old code already did the full walk whenever nothing was in range, which is the usual state during a drag, so the worst case grows only by a few comparisons per neighbour. Tiles that have been destroyed still fall to the branch that logs them.

Repeated frames do not accumulate error, because the drag code writes the raw cursor position before each snap, so every shift is measured afresh. This also means the tile lets go as soon as the cursor moves beyond the threshold. Along an edge, only one coordinate is overridden and the other follows the cursor directly, which gives the free sliding. The comments that speak only of corners need to mention edges too.

A test can register neighbours through AddAttachPoint and call AttachToPoint directly. It should pin the single-corner result (1.3, 2.3), the two-neighbour case giving (1.36, 2.26) for either registration order, and the staggered case going from (0.3, 0.64) to (0.3, 0.6). Beyond that I would check a gap clearly larger than 0.1 leaving the tile alone, a neighbour level in z but with no overlap in x being ignored for the z joint, the two-neighbour nook closing on both axes, y unchanged throughout, and a tile with an off-centre collider landing its corner on the target.

@@ -2,7 +2,8 @@
  * Runs the tiling mode: StartTile stores the room polygon, switches to the 2D editor and hooks
  * per-frame dragging and outline drawing, and EndTile unhooks them and returns to 3D. Tiles made
  * by CreateTileObj sit on their own layer with a BoxCollider. A dragged tile follows a raycast
- * that skips that layer and snaps to the corners of the other tiles in a static set. StartPadding,
+ * that skips that layer and snaps to the nearest corner of the other tiles in a static set, or
+ * flush against their edges when no corner is in range. StartPadding,
  * PrePadding and Padding preview and then lay a grid of copies of one tile. Boda and YaoXian add
  * border or band polygons with their own material to the active editable mesh.
  */
@@ -110,7 +111,7 @@
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit2, float.PositiveInfinity, MaskExcept))
             {
                 // Height comes from the hit point; only x and z get HouseDeco.offset. Snapping
-                // runs after the move, so a nearby corner overrides the raw cursor position.
+                // runs after the move, so a nearby corner or edge overrides the raw cursor position.
                 dragObj.transform.position = new Vector3(hit2.point.x + HouseDeco.offset.x, hit2.point.y, hit2.point.z + HouseDeco.offset.z);
 
                 AttachToPoint(dragObj);
@@ -387,7 +388,23 @@
         return true;
     }
     /// <summary>
-    /// 吸附到特定位置
+    /// 候选位移比目前最近的更小时才采用
+    /// </summary>
+    /// <param name="_shift">候选位移</param>
+    /// <param name="_nearest">目前最近的距离</param>
+    /// <param name="_best">目前采用的位移</param>
+    static void TakeNearerShift(float _shift, ref float _nearest, ref float _best)
+    {
+        // Strictly smaller, so a gap equal to the starting threshold is out of range.
+        float distance = Mathf.Abs(_shift);
+        if (distance < _nearest)
+        {
+            _nearest = distance;
+            _best = _shift;
+        }
+    }
+    /// <summary>
+    /// 吸附到特定位置：优先吸附最近的角点，范围内没有角点时与相邻瓷砖的边贴齐
     /// </summary>
     /// <param name="_obj">要吸附的物体</param>
     /// <param name="threshold">吸附范围</param>
@@ -413,8 +430,16 @@
             // adds it back.
             attachPoints.Remove(_obj);
         }
-        // HashSet order is unspecified, so when several neighbours are in range, whichever is
-        // enumerated first wins.
+        // HashSet order is unspecified, so every neighbour is compared before the tile moves and
+        // the closest corner wins, not the first one enumerated.
+        float bestCorner = threshold;
+        Vector2 cornerShift = Vector2.zero;
+        // Edge shifts are kept per axis, so a tile can sit flush against one neighbour in x and
+        // against another in z.
+        float bestX = threshold;
+        float bestZ = threshold;
+        float shiftX = 0;
+        float shiftZ = 0;
         foreach (var point in attachPoints)
         {
             // Destroyed tiles compare as null in Unity and are only logged.
@@ -428,35 +453,31 @@
                 v2_t[1] = new Vector2(v3_t.x + scale.x, v3_t.z - scale.z);
                 v2_t[2] = new Vector2(v3_t.x + scale.x, v3_t.z + scale.z);
                 v2_t[3] = new Vector2(v3_t.x - scale.x, v3_t.z + scale.z);
+                // Only opposite sides form a joint, and only where the two tiles overlap along the
+                // other axis; otherwise a tile far off to the side would pull on this one.
+                if (v2[0].y < v2_t[2].y && v2[2].y > v2_t[0].y)
+                {
+                    TakeNearerShift(v2_t[1].x - v2[0].x, ref bestX, ref shiftX);
+                    TakeNearerShift(v2_t[0].x - v2[1].x, ref bestX, ref shiftX);
+                }
+                if (v2[0].x < v2_t[1].x && v2[1].x > v2_t[0].x)
+                {
+                    TakeNearerShift(v2_t[2].y - v2[0].y, ref bestZ, ref shiftZ);
+                    TakeNearerShift(v2_t[0].y - v2[2].y, ref bestZ, ref shiftZ);
+                }
                 for (int i = 0; i < v2_t.Length; i++)
                 {
                     for (int j = 0; j < v2.Length; j++)
                     {
-                        // A moving corner j within threshold of neighbour corner i moves the tile
-                        // so corner j lands exactly on corner i, keeping y. Example: half size
-                        // (0.3, 0.3), neighbour corner (1.0, 2.0), moving corner 0 at (1.05,
-                        // 1.97): distance about 0.058 < 0.1, so the centre becomes (1.3, 2.3).
-                        if (Vector2.Distance(v2_t[i], v2[j]) < threshold)
+                        // The shift that puts moving corner j exactly on neighbour corner i.
+                        // Example: half size (0.3, 0.3), neighbour corner (1.0, 2.0), moving
+                        // corner 0 at (1.05, 1.97): distance about 0.058 < 0.1, shift (-0.05,
+                        // 0.03), so the centre becomes (1.3, 2.3).
+                        float distance = Vector2.Distance(v2_t[i], v2[j]);
+                        if (distance < bestCorner)
                         {
-                            switch (j)
-                            {
-                                case 0:
-                                    _obj.transform.position = new Vector3(v2_t[i].x + V.x, _obj.transform.position.y, v2_t[i].y + V.y);
-                                    attachPoints.Add(_obj);
-                                    return;
-                                case 1:
-                                    _obj.transform.position = new Vector3(v2_t[i].x - V.x, _obj.transform.position.y, v2_t[i].y + V.y);
-                                    attachPoints.Add(_obj);
-                                    return;
-                                case 2:
-                                    _obj.transform.position = new Vector3(v2_t[i].x - V.x, _obj.transform.position.y, v2_t[i].y - V.y);
-                                    attachPoints.Add(_obj);
-                                    return;
-                                case 3:
-                                    _obj.transform.position = new Vector3(v2_t[i].x + V.x, _obj.transform.position.y, v2_t[i].y - V.y);
-                                    attachPoints.Add(_obj);
-                                    return;
-                            }
+                            bestCorner = distance;
+                            cornerShift = new Vector2(v2_t[i].x - v2[j].x, v2_t[i].y - v2[j].y);
                         }
                     }
                 }
@@ -466,7 +487,13 @@
                 Debug.Log(point);
             }
         }
-        // No corner in range: the tile stays where it was dragged and still becomes a snap target.
+        // A corner fixes both axes and beats any edge. With neither in range the edge shifts are
+        // still zero and the tile stays where it was dragged. y is never changed.
+        Vector3 shift = bestCorner < threshold
+            ? new Vector3(cornerShift.x, 0, cornerShift.y)
+            : new Vector3(shiftX, 0, shiftZ);
+        _obj.transform.position += shift;
+        // Snapped or not, the tile becomes a snap target for the others.
         attachPoints.Add(_obj);
     }
     /// <summary>
